After the player presses Get on a task row, nothing on the row shows that a claim is under way, and the button stays live. Every further press before the answer arrives sends the listener another claim for the same task and the same next grade.

A row should wait for one claim at a time and not accept Get while it waits. It must not stay locked forever if no answer comes: after a configurable wait, ten seconds by default, Get should work again. A row that is given a different task or grade should be claimable at once. Answers should be handled as they are today.

The Get button is wired in Start to getSystemTaskPrize, and that method keeps no memory of having run. It works out the next grade from the bound item, and if there is a listener it sends getTaskPrize straight away. The row only leaves the screen when getPrizeFinished arrives with its task ID. Between those two moments the button behaves exactly as it did before the first press, so an impatient player can send as many claims as they can tap.

Take a row bound to task ID 7 at grade 2. The first press computes grade 3 and sends the claim. A second and a third press before the answer compute grade 3 again, because nothing in the press itself moves m_nGrade, and the listener receives three claims for one prize. Whether the far end tolerates that still has to be checked, but the row should not depend on it. What I want is one message from those three presses, with the button visibly out of service after the first.

The cause is missing state, so the row needs to know that a claim is on its way. I keep a flag, the task ID and grade that were asked for, and the moment the claim was sent. The button follows the flag through isEnabled on UIButton, which NGUI already provides and which normally shows the disabled look as well. I also test the flag at the top of getSystemTaskPrize. The method is public and is found by name, so it can be reached without the button, and the rule should hold there too.

Simply disabling the button and leaving it at that would be shorter, but it trades one fault for another. Both messages use DontRequireReceiver, so a claim that nobody picks up raises no error, and an answer that never comes would leave the row dead until something rebuilds it. The wait therefore has to end by itself. I make its length a public field, claimTimeout, with a default of 10 seconds, next to the other fields set in the inspector. Zero or less means waiting without limit, for anyone who prefers that.

For the timing I choose an Update check over a coroutine. Unity stops coroutines when their GameObject is deactivated, so hiding the task window during a claim would kill the timer and leave the flag set. With a stored start time, the next Update after the row is shown again sees that the wait is over and unlocks. I read Time.realtimeSinceStartup and not Time.time, because a game paused with timeScale 0 would otherwise stretch the wait indefinitely. The cost is one cheap early return per frame for each idle row.

With values: the claim for task 7 goes out at 100.0 on that clock. A press at 104.0 is ignored, since the flag is still set. In the first Update at or after 110.0 the difference reaches 10 and the button comes back. A press after that sends grade 3 again, which is what every press does today. So the timeout can still let a second claim through, but only after a deliberate wait.

A late answer needs no special path. getPrizeFinished compares only the task ID in the result with the ID of the bound item and does not look at the claim state. An answer that arrives after the button has been released is therefore treated like any other, for every result code. I leave that logic alone and only say so in its comment, because someone reading the new state might expect the answer to be ignored once the wait is over.

Rebinding is the subtle case. The list calls setTaskInfo on the row's component with a task item and its own GameObject, and nothing in that method prevents a second call on the same row. If the row moves on to task 8, or to task 7 at grade 3, the old claim has no bearing on what is now shown and the button must work at once. If the same pair comes in again, for instance because a refresh overlaps with the claim, unlocking would reopen the very gap I am closing, so the lock stays.

That is why I store the claimed ID and grade as numbers instead of comparing with the previously bound item. The item is a reference, and other code may well raise its grade in place, in which case the old and the new item would be the same object and any comparison between them would say that nothing has changed. A claim for grade 3 matches an item at grade 2, so the comparison adds one to the item's grade, just as getSystemTaskPrize does.

Order matters when sending. SendMessage runs the receiver synchronously, so the listener could refuse, answer or rebind the row before the call returns. If I set the lock afterwards, a rebind inside the call would be followed by a lock that nothing is going to answer. So I lock first and send second. With no listener nothing is sent today, and in that case I do not lock either, because there would be nothing to wait for.

One limit remains. The state lives in the row, so if the list destroys and recreates its rows on flushSystemTaskList, which seems probable, a second row still waiting for its own answer would come back with a live button. Carrying pending claims across rows is the list's business, and a static table in the row would need its own rules for expiry and logout. I keep this to the single row, where the repeated tapping happens.

A test should pin down that several presses in a row give exactly one getTaskPrize message, that the button is disabled after the first, and that it comes back once claimTimeout has passed but never when that is zero. It should also bind the same ID and grade during a wait and find the lock kept, then bind a higher grade and find it gone. Finally, an answer after the timeout must still remove the row and trigger flushSystemTaskList, and a press without a listener must leave the button enabled.

@@ -4,6 +4,10 @@
  * getSystemTaskPrize, which sends getTaskPrize to that listener. When the list later sends
  * getPrizeFinished, the row whose task ID matches destroys itself and asks the listener to run
  * flushSystemTaskList.
+ *
+ * A row waits for one claim at a time. From the moment a claim is sent the Get button is disabled,
+ * until the row is destroyed by the answer, is bound to another task or grade, or has waited
+ * claimTimeout seconds in vain.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +26,17 @@
 
         public UIButton btnGet;
 
+        // Seconds a row waits for the answer to a claim before the Get button works again.
+        // Zero or less means that it waits without limit.
+        public float claimTimeout = 10f;
+
         private GameObject eventListener = null;
+
+        // The claim that is on its way: what was asked for, and when.
+        private bool m_bClaiming = false;
+        private int m_nClaimTaskID = 0;
+        private int m_nClaimGrade = 0;
+        private float m_fClaimStart = 0f;
 
         public int getTaskID()
         {
@@ -37,6 +51,21 @@
             btnGet.onClick.Add(eventDelegate);
         }
 
+        void Update()
+        {
+            if (!m_bClaiming || claimTimeout <= 0f)
+            {
+                return;
+            }
+
+            // No answer came in time. It may still arrive later and is then handled as usual; the
+            // player only gets the chance to ask again.
+            if (Time.realtimeSinceStartup - m_fClaimStart >= claimTimeout)
+            {
+                endClaim();
+            }
+        }
+
         public void setTaskInfo(TaskItem item, GameObject listener)
         {
             if (item == null)
@@ -48,6 +77,13 @@
             // only activated once a description exists.
             m_oItemInfo = item;
             eventListener = listener;
+
+            // A waiting claim belongs to one task and grade. Binding the same pair again keeps the
+            // button locked, anything else starts afresh.
+            if (m_bClaiming && !isClaimFor(item))
+            {
+                endClaim();
+            }
 
             // 显示任务信息
             TaskDesc desc = TaskInfo.getInstance().getTaskDescByID(item.m_nID);
@@ -82,6 +118,13 @@
 
         public void getSystemTaskPrize()
         {
+            // The disabled button already stops presses; this also covers a call that does not
+            // come from the button.
+            if (m_bClaiming)
+            {
+                return;
+            }
+
             // Asks for the next grade: a task now at grade 2 requests grade 3.
             int nGrade = m_oItemInfo.m_nGrade + 1;
 
@@ -92,6 +135,9 @@
 
             if (eventListener != null)
             {
+                // Locked before sending, because the listener may answer or rebind this row while
+                // SendMessage is still running.
+                beginClaim(nGrade);
                 eventListener.SendMessage("getTaskPrize", data, SendMessageOptions.DontRequireReceiver);
             }
         }
@@ -99,7 +145,8 @@
         private void getPrizeFinished(GetTaskPrizeResult result)
         {
             // The result is sent to every row, so only the row with the same task ID reacts, and
-            // it does so for every result code, not just success.
+            // it does so for every result code, not just success. An answer that comes after
+            // claimTimeout has released the button counts as well.
             if (result.nTaskID != m_oItemInfo.m_nID)
             {
                 return;
@@ -114,5 +161,29 @@
                 eventListener.SendMessage("flushSystemTaskList", null, SendMessageOptions.DontRequireReceiver);
             }
         }
+
+        // Locks the Get button for the claim that is about to be sent.
+        private void beginClaim(int nGrade)
+        {
+            m_bClaiming = true;
+            m_nClaimTaskID = m_oItemInfo.m_nID;
+            m_nClaimGrade = nGrade;
+            // Real time, so that a paused game (timeScale 0) does not stretch the wait.
+            m_fClaimStart = Time.realtimeSinceStartup;
+            btnGet.isEnabled = false;
+        }
+
+        // Forgets the claim and lets the player press Get again.
+        private void endClaim()
+        {
+            m_bClaiming = false;
+            btnGet.isEnabled = true;
+        }
+
+        // A claim asks for the grade after the item's own, see getSystemTaskPrize.
+        private bool isClaimFor(TaskItem item)
+        {
+            return m_nClaimTaskID == item.m_nID && m_nClaimGrade == item.m_nGrade + 1;
+        }
     }
 }
